MapCamera signals a missed touch raycast with the made-up point (0, 5000, 0), which is rebuilt and compared by value in several places. This is hard to read and could be mistaken for a real hit. A missed sample should be plainly "no point", with the same drag behaviour as today.

Today GetColliderWorldPos returns the hit point when the ray strikes a collider tagged "BackgroundMap". When the ray misses, or hits something else, it returns new Vector3(0, 5000, 0) from two separate else branches. MouseDown stores that value in both samples and then compares it with the marker, but its if only returns at the end of the method, so the check does nothing. MouseOn compares CurrentPoint and PrevCurrentPoint against the marker literal before it computes the drag. The meaning of the sentinel lives only in a field comment and in five copies of the same constructor call. A real background hit that landed exactly on (0, 5000, 0) would also be silently read as a miss.

I want a miss to be an absent value. One option is a named static constant, which would remove the repeated literal. But that is still a magic point that can collide with real geometry, and it still needs value comparisons. Making the two sample fields and the method's return type Vector3? says directly what the sentinel was trying to say. The fields are private and the method is private, so no other code depends on these signatures. MouseOn then checks HasValue on both samples and takes .Value for the difference. MouseDown drops its empty check, because the assignment already records the miss. The raycast can also collapse into one combined condition with a single fallback return null, and the nested else branches go away.

Here is how the behaviour compares. A drag from hit z 10 to hit z 10.2 gives the same diff of -0.2 as before, and it feeds the same smoothing and clamping. A Began that misses stores (0, 5000, 0) today and stores null now. A following Moved that hits the background returns early in both versions, and the next move measures from that hit. The only point that changes meaning is a genuine hit at exactly (0, 5000, 0), which now drags instead of stopping. One more small difference: before any Began, the fields now start as null rather than Vector3.zero. So a Moved with no prior Began no longer drags from the world origin, which is arguably the safer outcome.

The field comment and the MouseDown comment both mention the marker, so they need to say null instead. A test should check that a miss followed by a background move leaves the camera still, and that two background hits still move it opposite to the finger.

@@ -17,11 +17,10 @@
     Ray ray;
 
     /// <summary>
-    /// Hit points of the latest and the previous touch sample; (0, 5000, 0) in either one marks a
-    /// miss.
+    /// Hit points of the latest and the previous touch sample; null in either one marks a miss.
     /// </summary>
-    Vector3 CurrentPoint;
-    Vector3 PrevCurrentPoint;
+    Vector3? CurrentPoint;
+    Vector3? PrevCurrentPoint;
 
     Vector3 targetPosition;
 
@@ -67,12 +66,8 @@
     {
 
         // Both samples start at the touched point, so the first move measures from here; a miss
-        // stores the marker, which MouseOn reads as no drag.
+        // stores null, which MouseOn reads as no drag.
         PrevCurrentPoint = CurrentPoint = GetColliderWorldPos(_pos);
-        if (CurrentPoint == new Vector3(0, 5000, 0))
-        {
-            return;
-        }
     }
 
     void MouseOn(Vector3 _pos)
@@ -80,12 +75,12 @@
         PrevCurrentPoint = CurrentPoint;
         CurrentPoint = GetColliderWorldPos(_pos);
         // A move from or onto a miss gives no drag; the next move on the background measures from here.
-        if (CurrentPoint == new Vector3(0, 5000, 0) || PrevCurrentPoint == new Vector3(0, 5000, 0))
+        if (!CurrentPoint.HasValue || !PrevCurrentPoint.HasValue)
         {
             return;
         }
         
-        Vector3 diff = PrevCurrentPoint - CurrentPoint;
+        Vector3 diff = PrevCurrentPoint.Value - CurrentPoint.Value;
         // Dividing by the smoothed frame time turns the per-frame drag into a per-second amount.
         // E.g. hit z going from 10 to 10.2 in 0.02 s gives -0.2 / 0.02 = -10, so the target lies
         // 10 units back and the camera moves opposite to the finger's ground point.
@@ -123,25 +118,15 @@
         }
     }
 
-    Vector3 GetColliderWorldPos(Vector3 _mousePos)
+    Vector3? GetColliderWorldPos(Vector3 _mousePos)
     {
         ray = thisCamera.ScreenPointToRay(_mousePos);
 
-        if (Physics.Raycast(ray, out hit))
+        if (Physics.Raycast(ray, out hit) && (hit.collider != null) && (hit.collider.tag == "BackgroundMap"))
         {
-            if ((hit.collider != null) && (hit.collider.tag == "BackgroundMap"))
-            {
-                MapScreen.instance.ChangeMap(hit.collider.gameObject);
-                return hit.point;
-            }
-            else
-            {
-                return new Vector3(0, 5000, 0);
-            }
+            MapScreen.instance.ChangeMap(hit.collider.gameObject);
+            return hit.point;
         }
-        else
-        {
-            return new Vector3(0, 5000, 0);
-        }
+        return null;
     }
 }
